The reporting tests only use plain text such as "m1" or "no answer". Station descriptions and error messages can contain characters that mean something in XML, such as <, &, quotes or non-ASCII letters. Nothing checks that a message file holding such text is still valid XML, or that the text reads back unchanged. I want tests that pin both, so a broken message file cannot go unnoticed.

The current tests cover two paths. AddMessage writes one file per call, and the test parses it with XmlDocument.Load. RoundTrip saves a message into an in-memory reporting_message element and loads it into a new instance. Every string in these tests is harmless text like "m1", "m3", "differs", "timeout" or "20261214120000". A measurement name, a description or an exception message taken from an FTP answer can hold "<", "&" or quote characters. If SaveToXml builds text by hand instead of through the DOM, the file would be malformed, and no test would catch it. In the same way, a loader that trims or decodes values a second time would change such text, and nothing checks for that either.

I want two cases, one per path. The file path matters most, because escaping only shows up once the document is written out and parsed again. A well-formed file is the real contract for whatever reads the messages folder. The first new test points MessagesDirectory at a fresh temporary folder and adds one ClassifierDifferences. Its Measurement and Description both hold "a < b & \"c\" > 'd' ü". The test then loads the only file with Single and hands doc.DocumentElement to LoadFromXml. The existing tests show that the file root carries the same attributes SaveToXml writes, such as "type" and "measurement", so this should probably read it like the in-memory root. Going through LoadFromXml avoids pinning whether Description is stored as an attribute or a child element. It checks the text itself, so the stored format stays free.

The second case uses RoundTrip with a CommuncationFault and a MeasurementFault. The CommuncationFault gets the markup text in Description and Message and a whole-second DateTime. The MeasurementFault gets it in Measurement and has no RtuConfig, which the ProbableFault case already shows loads back as null. This pins that loading hands back exactly what was saved, for both attributes and element text.

Take the value "a < b & \"c\" > 'd' ü". Through the DOM it should be written as "a &lt; b &amp; &quot;c&quot; &gt; 'd' ü" in an attribute. It should parse back to the original string, so Assert.Equal passes. If a save wrote it raw, XmlDocument.Load would throw an XmlException at "<", and the test would fail. I leave out newlines on purpose. Attribute-value normalization turns a raw line break into a space on parse, and that is a separate question from escaping. I also keep to values other tests already show survive, rather than guessing how empty or null strings come back.

Nothing else has to change. The new facts reuse TempFolder, Station-free messages and the existing RoundTrip helper. They add no imports, since Linq, Xml and IO are already used. The existing assertions stay as they are. The tests in this class already share the Reporting singleton and Configuration one at a time, so setting MessagesDirectory again in the new fact follows the existing pattern.

@@ -92,6 +92,24 @@
             Assert.Throws<DirectoryNotFoundException>(() => Reporting.Reporting.Instance.AddMessage(new MeasurementFault { Measurement = "x" }));
         }
 
+        [Fact]
+        public void AddMessageWritesWellFormedXmlWhenTheTextHoldsMarkupCharacters()
+        {
+            string folder = TempFolder.Create();
+            Configuration.Instance.MessagesDirectory = folder;
+            const string text = "a < b & \"c\" > 'd' ü";
+            Reporting.Reporting.Instance.AddMessage(new ClassifierDifferences { Measurement = text, Description = text });
+
+            // The file must parse as XML, so the characters are escaped rather than written raw,
+            // and loading the root element gives the text back unchanged.
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Directory.GetFiles(folder).Single());
+            ClassifierDifferences loaded = new ClassifierDifferences();
+            loaded.LoadFromXml(doc.DocumentElement);
+            Assert.Equal(text, loaded.Measurement);
+            Assert.Equal(text, loaded.Description);
+        }
+
         /// <summary>
         /// Saves the message into a fresh root element named reporting_message and loads that
         /// element into a new instance of the same type, so only what SaveToXml writes survives the
@@ -142,5 +160,19 @@
             Assert.Equal("differs", classifier.Description);
             Assert.Equal("m3", classifier.Measurement);
         }
+
+        [Fact]
+        public void MessagesReadBackTextWithMarkupCharactersUnchanged()
+        {
+            // Text from the stations is stored as given, so characters with a meaning in XML must
+            // survive SaveToXml and LoadFromXml without being changed or dropped.
+            const string text = "<tag> & \"quoted\" 'single' ü";
+            CommuncationFault communication = RoundTrip(new CommuncationFault { DateTime = new DateTime(2026, 12, 14), Description = text, Message = text });
+            Assert.Equal(text, communication.Description);
+            Assert.Equal(text, communication.Message);
+
+            MeasurementFault measurement = RoundTrip(new MeasurementFault { Measurement = text });
+            Assert.Equal(text, measurement.Measurement);
+        }
     }
 }
